Route templates can be created in full and taken apart one level at a time: a whole template, one route in it, or one delivery on a route. They cannot be extended, though. Adding a single route, or one more delivery to a route, means deleting the template and saving it again, which gives it a new id and breaks anything still holding the old one. The repository should let a route with its deliveries, or a single delivery, be added to a template that already exists. It should quietly store nothing when the parent template or route is missing.

The repository works over three tables: szablon_trasy holds the template, szablon_trasa holds its routes, and szablon_dostawa holds the deliveries assigned to each route inside that template. Writing happens only in AddRouteWithDeliveriesTemplate. Its summary says every template is saved as a new one and its Id is skipped, so the database hands out a fresh szablon_id through the returning clause. Removal works at three levels. DeleteRouteWithDeliveriesTemplate removes templates, DeleteRouteFromTemplate removes one route, and DeleteDeliveryFromTemplate removes one delivery, each keyed by the same ids. Because the delete side is finer than the add side, growing a template takes a delete followed by a full re-insert under a new id.

Take template 7 with route 4 carrying deliveries 1 and 2. Adding delivery 3 to route 4 today means deleting template 7 and calling AddRouteWithDeliveriesTemplate with route 4 and deliveries 1, 2 and 3. The result is a template with a different szablon_id, and the web service that hands these ids to its clients then points at nothing. With the new method, adding delivery 3 to route 4 in template 7 writes the row (7, 4, 3) and leaves template 7 in place. On the next read, GetAllRouteWithDeliveriesTemplates shows route 4 with DeliveryIds [1, 2, 3], since its array_agg orders by dost_id.

I want two methods that mirror the two finer delete methods and take their ids in the same order, so the add and delete calls look alike. The first adds a route, together with its deliveries, to an existing template. The second adds one delivery to a route that is already in a template. A method that adds an empty route and leaves the caller to push deliveries one by one would cost a round trip per delivery. The route method therefore takes the deliveries as an array, the same way the whole-template insert takes them.

For the route, I reuse the data-modifying CTE pattern from AddRouteWithDeliveriesTemplate. The insert into szablon_trasa selects szablon_id from szablon_trasy where szablon_id matches, rather than inserting the raw parameter. A template that does not exist therefore yields no row, and returning gives nothing to the second statement, which inserts its deliveries with unnest(@p2::int[]) from that CTE. For a missing template, nothing is written at all, much like the delete methods, which quietly remove nothing when the key is absent. A null deliveryIds counts as empty, in line with how the whole-template insert treats null DeliveryIds. An empty array makes unnest yield no rows, so the route is stored without deliveries. GetAll then returns it with an empty DeliveryIds, because the null array_agg falls back to new int[0].

For the single delivery, I select from szablon_trasa filtered by tr_id and szablon_id. This matters because the read goes through szablon_trasa: the correlated subquery only looks at deliveries of routes joined from that table. A szablon_dostawa row whose route is not in the template would be stored but never read back. Inserting straight from the parameters would allow exactly that invisible row. So adding delivery 3 to route 9 in template 7, when route 9 is not part of template 7, writes nothing.

The parameters in the select lists get explicit ::int casts, as the existing statements cast their arrays. Postgres then does not have to infer a type for a bare parameter in a select list. Neither method returns anything. I do not assume WykonajPolecenie reports affected rows, and the delete methods are void as well.

There is one case I leave to the schema. Adding a route that is already in the template, or a delivery that is already on the route, probably fails on a key constraint if one exists, and otherwise writes a duplicate row. I do not know which, and that still has to be checked against the table definitions. I do not add an on-conflict clause, because its behaviour would depend on constraints I cannot confirm.

Beyond the two methods, the header comment of the class says writing means inserting whole templates and deleting one level at a time. It needs to mention that a route or a delivery can now be added to an existing template. The summary of AddRouteWithDeliveriesTemplate should point readers to the new methods for extending a template instead of recreating it. Nothing that callers use today changes: the existing signatures, SQL and results stay as they are.

Tests should pin down several cases. Adding a route with deliveries [3, 1] to template 7 reads back as that route with [1, 3]. Adding a route with null deliveries reads back with an empty array. Adding a route to a missing template stores no route and no deliveries. Adding a delivery to a route present in the template appears in its DeliveryIds. Adding a delivery to a route absent from the template leaves szablon_dostawa unchanged. And in every case, the template keeps its szablon_id.

@@ -2,8 +2,9 @@
  * Reads and writes route templates across three tables: a template, its routes, and the deliveries
  * assigned to each route within that template. Reading flattens everything into one row per
  * template and route pair and regroups it in memory. Writing inserts each whole template with a
- * single statement, and all templates share one transaction. The delete methods remove one level
- * each, keyed by the same ids.
+ * single statement, and all templates share one transaction. A route with its deliveries, or a
+ * single delivery, can also be added to a template that already exists, and the delete methods
+ * remove one level each, keyed by the same ids.
  */
 using System.Data;
 using System.Linq;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Każdy szablon zapisuje jako nowy (Id pomijane), wszystkie w jednej transakcji.
+        /// Do rozbudowy istniejącego szablonu służą AddRouteToTemplate i AddDeliveryToTemplate.
         /// </summary>
         public void AddRouteWithDeliveriesTemplate(RouteWithDeliveriesTemplateDBO[] templates)
         {
@@ -63,9 +65,33 @@
             _polaczenie.WykonajPolecenie("delete from szablon_trasy where szablon_id = any(@p0)", templateIds);
         }
 
+        /// <summary>
+        /// Dopisuje trasę z podanymi dostawami do istniejącego szablonu. Gdy szablonu nie ma, nic nie zapisuje.
+        /// </summary>
+        public void AddRouteToTemplate(int routeId, int templateId, int[] deliveryIds)
+        {
+            // The route row is selected from szablon_trasy, so a missing template inserts no route,
+            // returns no row and so inserts no deliveries either; null deliveryIds count as empty.
+            _polaczenie.WykonajPolecenie("with r as (insert into szablon_trasa (szablon_id, tr_id) select szablon_id, @p0::int from szablon_trasy " +
+                "where szablon_id = @p1 returning szablon_id, tr_id) " +
+                "insert into szablon_dostawa (szablon_id, tr_id, dost_id) select szablon_id, tr_id, unnest(@p2::int[]) from r",
+                routeId, templateId, deliveryIds ?? new int[0]);
+        }
+
         public void DeleteRouteFromTemplate(int routeId, int templateId)
         {
             _polaczenie.WykonajPolecenie("delete from szablon_trasa where tr_id = @p0 and szablon_id = @p1", routeId, templateId);
+        }
+
+        /// <summary>
+        /// Dopisuje dostawę do trasy w szablonie. Gdy trasy nie ma w szablonie, nic nie zapisuje.
+        /// </summary>
+        public void AddDeliveryToTemplate(int deliveryId, int routeId, int templateId)
+        {
+            // Only a route already in the template takes the delivery, as a delivery without its
+            // szablon_trasa row would never be read back by GetAllRouteWithDeliveriesTemplates.
+            _polaczenie.WykonajPolecenie("insert into szablon_dostawa (szablon_id, tr_id, dost_id) select szablon_id, tr_id, @p0::int from szablon_trasa " +
+                "where tr_id = @p1 and szablon_id = @p2", deliveryId, routeId, templateId);
         }
 
         public void DeleteDeliveryFromTemplate(int deliveryId, int routeId, int templateId)
